The role chooser loses the user's place. Whenever the role data refreshes, the list jumps back to the stored role, or to the first row if nothing is stored, even if the user has just highlighted a different one. Accepting a role or toggling auto-select right after such a refresh then acts on a role the user did not choose.

The chooser should keep the role the user last highlighted or saved selected across refreshes, wherever it now sits in the list. If that role is no longer offered, the stored role and then the first row should apply, as today.

The summary at the top of the file says it plainly: when the source refreshes, the view re-selects the stored role. SetSelectedRole does exactly that. It walks ConsoleMain.m_RolesSource.m_Items, compares each row with m_UserRolePref, and sets lvRoles.SelectedIndex to the match or to 0. The row that is highlighted at that moment plays no part in the decision.

That is fine for the first fill of the list, where there is nothing but the stored preference to go by. It is wrong for every later refresh. The refresh is driven by data, not by the user, so it can land between highlighting a row and accepting it. The highlight then moves without the user touching anything, and whatever reads the selected row afterwards gets the wrong role.

Take the rows FREE_RIDE, VIRTUAL_INPUT 3, VIRTUAL_INPUT 7 with a stored role of FREE_RIDE. The user highlights the last row, index 2, and a refresh arrives. Under the present lines the loop matches FREE_RIDE at once and the index becomes 0. With the new lines the remembered role is VIRTUAL_INPUT with id 7, the search finds it at index 2, and the highlight stays put.

The consequence reaches storage too. StoreActRole takes its item from lvRoles.SelectedIndex and hands item.ItemMode and item.VirtInputId to StoreUserRole. In the example above, toggling auto-select after the refresh persists FREE_RIDE as the role to use, although the user is working towards VIRTUAL_INPUT 7. So this is more than a cosmetic jump, and that is why I want the selection itself to be right instead of only repainting a highlight.

The simplest idea is to read SelectedIndex at the start of SetSelectedRole and put it back. I reject that for two reasons. The list may have been emptied and refilled by then, which would leave the index at -1. And an index is not an identity: if the refresh brings in VIRTUAL_INPUT 2 ahead of 3, index 2 now means VIRTUAL_INPUT 3, while the wanted row sits at index 3. Holding on to the RoleItem object has a similar weakness, because a refresh probably builds new items.

The matching rule in the present loop already defines what identifies a role: the mode, plus the virtual input id when the mode is VIRTUAL_INPUT. I keep that rule and remember precisely those two values. The loop moves into FindRoleIndex, which takes a mode and an id and returns the first match or -1, so the remembered role and the stored role are looked up by the same comparison and cannot drift apart.

SetSelectedRole then becomes an order of preference. First comes the role the user picked, if there is one; then the stored role, if m_UserRolePref is not null; then the first row, if the list has any. With no pick made, the result is the one the present code gives, including leaving the selection alone when the list is empty. ConsoleMode.Roles serves as the marker for no pick, since GetSelectedRole already returns it when nothing is selected, so I need no separate flag for that.

Learning about the pick needs a listener on lvRoles.SelectionChanged, attached in Init next to the ItemsSource assignment. The event fires for selections made by code as well, so the handler has to tell the two apart. If it did not, the fallback to the first row would count as a choice, and a stored role that only appears in a later refresh would not be preselected as long as that row is still offered. I set m_RestoringSelection around the one assignment in SetSelectedRole and clear it in a finally block, so an exception in some other listener cannot leave the chooser deaf to the user.

The event also fires when the list is emptied and the selection disappears. SelectedItem is null in that case, and the handler ignores it. That matters, because this is the very moment when the pick must survive. One thing still has to be checked in the markup: if the list is set to follow the current item of its collection, a rebuild could select rows by itself and look like a user's choice. I expect it is not set that way, as the selection is driven from code here.

Saving counts as a choice as well. Suppose nothing is stored and the chooser has fallen back to the first row. The user is happy with it and accepts, or ticks auto-select, without ever changing the highlight, so no selection event marks it as theirs. The role is saved by StoreActRole, but m_UserRolePref is still null in the view. If the next refresh puts another role on top, the present code moves to that one. I therefore remember the item in StoreActRole too, just before SaveSettings, so that what was saved is what comes back.

When the picked role vanishes from the list, the search returns -1 and the stored role takes over. With rows FREE_RIDE and VIRTUAL_INPUT 3 left in my example, the index becomes 0. I do not erase the pick at that point. If VIRTUAL_INPUT 7 returns with a later refresh and the user has highlighted and saved nothing else in between, it is selected again at index 2. That suits a list that shrinks for a moment while data is reloaded, and any newer highlight replaces the old pick straight away.

The pick lives only in the view. It is not written to storage when a row is merely highlighted, so the stored preference keeps its meaning of a role that was accepted or saved with auto-select. A new chooser starts without a pick and preselects the stored role, as it does now. Code that asks the chooser for the selected role after a refresh will get the user's row instead of the stored one, which is the point of the work.

Three comments become untrue and have to follow: the summary at the top, the description of m_UserRolePref, and the remark in Init that a missing preference leads to the first row, which now holds only until the user picks something. The description of SetSelectedRole gets the new order, and its worked example moves to FindRoleIndex, where it still fits.

A test should pin down five things. A highlighted row stays selected after a refresh, also when rows are inserted before it. Two virtual inputs are told apart by id. A picked role that is gone gives way to the stored one, and returns when it is offered again. With no pick, the stored role and then the first row are chosen, and the fallback itself is never taken for a pick. Finally, a fallback row that has been saved stays selected when the next refresh changes the order.

@@ -3,9 +3,9 @@
  * choice back to role storage. The constructor installs a new RolesSource in
  * ConsoleMain.m_RolesSource. Init registers the four data sets the source needs, filtered to the
  * current user, then binds controls and loads the stored preference. When the source refreshes,
- * the view toggles between the list and the error text and re-selects the stored role. Accepting a
- * role switches the console mode and persists the selection. Toggling auto-select persists it
- * immediately.
+ * the view toggles between the list and the error text and re-selects the role the user picked
+ * last, or the stored role while nothing has been picked. Accepting a role switches the console
+ * mode and persists the selection. Toggling auto-select persists it immediately.
  */
 using System;
 using System.Linq;
@@ -32,9 +32,25 @@
 
         /// <summary>
         /// Stored preference read at the end of Init; it may be null. SetSelectedRole uses it to
-        /// preselect a row, and the auto-select handler updates it.
+        /// preselect a row when the user's own pick does not apply, and the auto-select handler
+        /// updates it.
         /// </summary>
         private UserRolePref m_UserRolePref;
+
+        /// <summary>
+        /// Role the user highlighted or saved last in this view. Roles stands for no pick yet.
+        /// </summary>
+        private ConsoleMode m_PickedRoleType = ConsoleMode.Roles;
+
+        /// <summary>
+        /// Virtual input id of the picked role; it only matters when that role is a virtual input.
+        /// </summary>
+        private decimal m_PickedVirtInputId;
+
+        /// <summary>
+        /// True while SetSelectedRole moves the selection, so that this is not taken for a pick.
+        /// </summary>
+        private bool m_RestoringSelection;
 
         public RoleChooser()
         {
@@ -65,10 +81,13 @@
             ConsoleMain.m_RolesSource.SetDataContext(this.tbRolesError);
 
             this.lvRoles.ItemsSource = (System.Collections.IEnumerable)ConsoleMain.m_RolesSource.Data;
+            // The user's pick is remembered so that a refresh can restore it.
+            this.lvRoles.SelectionChanged += new SelectionChangedEventHandler(lvRoles_SelectionChanged);
 
             AddSource(ConsoleMain.m_RolesSource);
 
-            // If no preference is found here, SetSelectedRole falls back to the first row.
+            // If no preference is found here, SetSelectedRole falls back to the first row until the
+            // user picks a role.
             m_UserRolePref = ZenvoFenConsoleWpfAPI.Roles.RolesStorage.m_ActRolesPref.GetStoredRole(ConsoleMain.m_ActServerHost, ConsoleMain.m_ActUserId);
         }
 
@@ -142,6 +161,9 @@
                 item = this.lvRoles.Items[this.lvRoles.SelectedIndex] as RoleItem;
                 ZenvoFenConsoleWpfAPI.Roles.RolesStorage.m_ActRolesPref.StoreUserRole(ConsoleMain.m_RolesSource.RoleAutoSelect, item.ItemMode, item.VirtInputId);
 
+                // Saving a preselected row raises no selection event, but it is a choice as well.
+                RememberPickedRole(item);
+
                 ZenvoFenConsoleWpfAPI.Roles.RolesStorage.SaveSettings();
             }
         }
@@ -177,48 +199,87 @@
             return ConsoleMode.Roles;
         }
         /// <summary>
-        /// Picks the first row whose mode matches the stored role; virtual input rows must also
-        /// match the stored id. For example, with stored VIRTUAL_INPUT id 7 and rows FREE_RIDE,
-        /// VIRTUAL_INPUT 3, VIRTUAL_INPUT 7, the index is 2. With no match the first row is
-        /// selected, if there is one.
+        /// Keeps the mode and virtual input id of the given row as the user's pick. The row object
+        /// and its index are not kept, because neither has to survive a refresh.
+        /// </summary>
+        private void RememberPickedRole(RoleItem item)
+        {
+            m_PickedRoleType = item.ItemMode;
+            m_PickedVirtInputId = item.VirtInputId;
+        }
+        /// <summary>
+        /// Selects the role the user picked last. If there is no pick or it is not offered now, the
+        /// stored role is selected, and with no match for that either the first row, if there is
+        /// one. A pick that is not offered is kept, so it is selected again once it returns.
         /// </summary>
         private void SetSelectedRole()
         {
             int index = -1;
+            if (m_PickedRoleType != ConsoleMode.Roles)
+            {
+                index = FindRoleIndex(m_PickedRoleType, m_PickedVirtInputId);
+            }
+            if (index == -1 && m_UserRolePref != null)
+            {
+                index = FindRoleIndex(m_UserRolePref.m_SelectedRoleType, m_UserRolePref.m_SelectedVirtInputId);
+            }
+            if (index == -1 && ConsoleMain.m_RolesSource.m_Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            if (index != -1)
+            {
+                m_RestoringSelection = true;
+                try
+                {
+                    this.lvRoles.SelectedIndex = index;
+                }
+                finally
+                {
+                    m_RestoringSelection = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first row with the given mode, or -1; virtual input rows must
+        /// also match the given id. For example, with VIRTUAL_INPUT id 7 and rows FREE_RIDE,
+        /// VIRTUAL_INPUT 3, VIRTUAL_INPUT 7, the index is 2.
+        /// </summary>
+        private int FindRoleIndex(ConsoleMode roleType, decimal virtInputId)
+        {
             for (int i = 0; i < ConsoleMain.m_RolesSource.m_Items.Count; i++)
             {
-                RoleItem setRoleItem = ConsoleMain.m_RolesSource.m_Items[i] as RoleItem;
-                if (m_UserRolePref != null && setRoleItem.ItemMode == m_UserRolePref.m_SelectedRoleType)
-                {
-                    if (setRoleItem.ItemMode == ConsoleMode.VIRTUAL_INPUT)
+                RoleItem roleItem = ConsoleMain.m_RolesSource.m_Items[i] as RoleItem;
+                if (roleItem.ItemMode == roleType)
+                {
+                    if (roleType != ConsoleMode.VIRTUAL_INPUT || roleItem.VirtInputId == virtInputId)
                     {
-                        if (setRoleItem.VirtInputId == m_UserRolePref.m_SelectedVirtInputId)
-                        {
-                            index = i;
-                            break;
-                        }
+                        return i;
                     }
-                    else
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-            
-            if (index == -1)
-            {
-                if (ConsoleMain.m_RolesSource.m_Items.Count > 0)
-                    this.lvRoles.SelectedIndex = 0;
-            }
-            else
-            {
-                this.lvRoles.SelectedIndex = index;
-            }
+                }
+            }
+            return -1;
         }
         #endregion
 
         #region Handlers
+        /// <summary>
+        /// Remembers the row the user highlights. Selections made by SetSelectedRole are skipped,
+        /// and so is a selection that is lost because the list is being rebuilt.
+        /// </summary>
+        private void lvRoles_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_RestoringSelection)
+            {
+                return;
+            }
+            RoleItem item = this.lvRoles.SelectedItem as RoleItem;
+            if (item != null)
+            {
+                RememberPickedRole(item);
+            }
+        }
         /// <summary>
         /// The accept command is always enabled; AcceptRole itself handles an empty list.
         /// </summary>
